The exposure popup's tree offers no way to narrow it. Group rows start collapsed, so finding one connection among many means opening groups by hand, and every group opened that way is reported as a lasting expansion change. The tree's rows should support filtering: rows that match stay shown with the rows leading to them, the rest disappear, and clearing the filter brings back the earlier disclosure state with nothing reported. A source or group toggle must not be changeable while it covers connections the filter hides. Unfiltered trees behave as today. Hooking up a search box is separate work.

The rows of this tree know about a toggle, a disclosure state and, on leaves, a level. Nothing in them says whether a row should be displayed at all. A window that wants to narrow the tree has only two means: rebuild it with fewer nodes, or open and close groups. Neither suits a filter that changes while somebody types.

Rebuilding is the obvious alternative, and I reject it. The window takes a container's toggle from the connections found in its Items, so a tree with nodes missing would yield a wrong state for the group. Rebuilding would also throw away the source rows' expansion, which lives only in a private field that starts at true. I want Items to stay complete and each row to carry a separate display state.

Disclosure is the harder half. A filter is useless if the match sits inside a collapsed group, so groups have to open by themselves. Today the group's IsExpanded setter stores the value, raises the notification and then calls expansionChanged, and the window's side of that callback writes the value to the connection group. If a filter opened groups through that setter, a search would alter the user's remembered layout.

SetExpandedSilently avoids the callback, but it overwrites the same isExpanded field. Once a filter has set it to true, the row no longer knows whether it was open before. So a container needs two values: the remembered expansion, and a temporary one that exists only while a filter is applied. A nullable bool fits, with null meaning that no filter is in force, and IsExpanded reads the temporary value first.

Source and group rows each hold their own copy of the field and of nearly the same property. Adding the temporary value to both would duplicate the subtle part, so I move expansion into the container class. The constructor takes the starting value, true for a source and false for a group, and a virtual hook runs after the notification. Only the group overrides it, to call expansionChanged. SetExpandedSilently moves up too and stays callable on a group exactly as it is now.

One private method writes both values and raises IsExpanded only if the effective state differs. The setter still returns early on an equal value, and outside a filter it still notifies before it reports. While a filter is applied, the setter touches the temporary value alone, so a user can close a noisy group during a search and nothing is reported. SetExpandedSilently keeps writing the remembered value, which takes effect when the filter is cleared.

Which rows match is not something these classes should decide. Sources and groups have a Name here, but a leaf only hands out its Connection, and what counts as a match on a connection belongs to the window. I therefore accept a predicate over rows. The call returns whether anything in that subtree matched, which lets a caller tell when a search finds nothing.

A row is shown if it matches, if something below it matches, or if something above it matches. The last rule matters because a search for a group's name should leave its contents reachable. I pass that fact down the recursion and still ask the predicate about every descendant, because a nested match should open its parents even under a group that already matches. A container opens if there is a match below it and otherwise keeps its remembered state, so a group found by name alone does not spring open.

The toggle needs care, since this tree decides what a token exposes. A container's toggle probably applies to every connection in its Items, including those a filter has hidden. Ticking a group that displays one row could then expose several others unseen. I hold the toggle disabled while it covers a hidden connection. The alternative is to have the tick reach only the displayed rows, but then the same checkbox would mean two things, and its checked state would still describe all of them.

That hold has to survive a refresh. UpdateToggle currently compares and stores isToggleEnabled directly, and the window calls it whenever it derives fresh state. I keep the supplied value in the field and make the public property combine it with the hold, comparing the effective value before and after. IsChecked is still raised every time. With no filter the hold is false, so the property returns exactly what was supplied.

Take a collapsed group named Production with the connections web-01 and db-01, enabled through UpdateToggle(false, true). Under the present lines, one way to reveal db-01 is to set IsExpanded to true, which calls expansionChanged with true and displays both rows; SetExpandedSilently(true) skips the callback but displays both rows as well. Under the new lines, a predicate matching only db-01 leaves the group visible, with IsExpanded true and no callback; web-01 gets Collapsed and the group's IsToggleEnabled turns false. After clearing, IsExpanded is false again, both rows are Visible and IsToggleEnabled is true.

Take the same group with a predicate that matches only the name Production. Both connections remain visible because a row above them matches, nothing is hidden, and the toggle stays enabled. The group stays collapsed, since that is its remembered state and there is no match below it. If the user then opens it, IsExpanded becomes true for the duration of the filter and the callback is not called, so clearing returns it to collapsed.

There are limits to state openly. A node added to Items while a filter is applied starts out shown, so whoever adds it has to apply the filter again. Applying the filter again also recomputes the temporary expansion, so a group closed by hand during a search reopens if it still contains a match. That is reasonable when the search text changes, and a caller should not reapply on every toggle refresh. The row template still has to bind to the new visibility, and the search box is the window's work; until then no filter is applied and nothing looks different.

Tests should pin the two examples, including how often expansionChanged is called. They should also cover a match two groups deep, a subtree with no match returning false and hiding all its rows, UpdateToggle called during a filter without lifting the hold, and SetExpandedSilently called during a filter taking effect only after clearing. Finally, an unfiltered group should still raise IsExpanded first and report second, and a source row should still start expanded.

@@ -12,6 +12,9 @@
         private bool? isChecked = false;
         private bool isToggleEnabled;
 
+        /// <summary>Whether the row is displayed; only a filter ever hides it.</summary>
+        private bool isRowShown = true;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Source and group rows are disclosure rows, not connections.</summary>
@@ -20,8 +23,20 @@
         /// <summary>The row's toggle state.</summary>
         public bool? IsChecked => isChecked;
 
-        /// <summary>Whether the toggle can be changed.</summary>
-        public bool IsToggleEnabled => isToggleEnabled;
+        /// <summary>
+        /// Whether the toggle can be changed. Never the case while the toggle covers a
+        /// connection hidden by a filter, so that nothing is exposed or withdrawn unseen.
+        /// </summary>
+        public bool IsToggleEnabled => isToggleEnabled && !HidesConnections;
+
+        /// <summary>Collapsed while a filter hides the row, visible otherwise.</summary>
+        public System.Windows.Visibility RowVisibility =>
+            isRowShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+        /// <summary>
+        /// Whether a filter hides the row's own connection or any connection below it.
+        /// </summary>
+        internal bool HidesConnections { get; private set; }
 
         /// <summary>
         /// The disclosure state of a source or group row; always false on a
@@ -41,10 +56,42 @@
             // an actual change.
             this.isChecked = isChecked;
             OnPropertyChanged(nameof(IsChecked));
-            if (isToggleEnabled != isEnabled)
-            {
-                isToggleEnabled = isEnabled;
-                OnPropertyChanged(nameof(IsToggleEnabled));
+            bool wasToggleEnabled = IsToggleEnabled;
+            isToggleEnabled = isEnabled;
+            if (IsToggleEnabled != wasToggleEnabled) OnPropertyChanged(nameof(IsToggleEnabled));
+        }
+
+        /// <summary>
+        /// Narrows the row and everything below it to the rows that match, together with the
+        /// rows above and below each match. Returns whether any row matched.
+        /// </summary>
+        internal bool ApplyFilter(System.Predicate<MCPTokenConnectionTreeNode> matches)
+        {
+            return ApplyFilter(matches, false);
+        }
+
+        /// <summary>
+        /// Applies the filter to a row of the tree; <paramref name="isBelowMatch"/> tells
+        /// whether a row above it matched, which keeps this one shown in any case.
+        /// </summary>
+        internal abstract bool ApplyFilter(System.Predicate<MCPTokenConnectionTreeNode> matches, bool isBelowMatch);
+
+        /// <summary>Shows the row and everything below it again.</summary>
+        internal virtual void ClearFilter()
+        {
+            SetFilterState(true, false);
+        }
+
+        /// <summary>Stores the outcome of a filter, raising only what actually changes.</summary>
+        protected void SetFilterState(bool isShown, bool hidesConnections)
+        {
+            bool wasToggleEnabled = IsToggleEnabled;
+            HidesConnections = hidesConnections;
+            if (IsToggleEnabled != wasToggleEnabled) OnPropertyChanged(nameof(IsToggleEnabled));
+            if (isRowShown != isShown)
+            {
+                isRowShown = isShown;
+                OnPropertyChanged(nameof(RowVisibility));
             }
         }
 
@@ -57,10 +104,85 @@
     /// <summary>A source or group row, and the children displayed below it.</summary>
     internal abstract class MCPTokenConnectionContainerNode : MCPTokenConnectionTreeNode
     {
+        /// <summary>The remembered expansion, which a filter leaves alone.</summary>
+        private bool isExpanded;
+
+        /// <summary>The temporary expansion while a filter is applied; null without one.</summary>
+        private bool? filterExpansion;
+
+        protected MCPTokenConnectionContainerNode(bool isExpanded)
+        {
+            this.isExpanded = isExpanded;
+        }
+
         public override bool IsGroup => true;
 
-        /// <summary>The rows displayed below this node.</summary>
+        /// <summary>The rows below this node, including those hidden by a filter.</summary>
         public System.Collections.Generic.List<MCPTokenConnectionTreeNode> Items { get; } = new System.Collections.Generic.List<MCPTokenConnectionTreeNode>();
+
+        public override bool IsExpanded
+        {
+            get => filterExpansion ?? isExpanded;
+            set
+            {
+                // No-op on an equal value, so bindings that write back the same state raise no
+                // notification.
+                if (IsExpanded == value) return;
+                if (filterExpansion.HasValue)
+                {
+                    // Opening or closing a row while filtering lasts only as long as the filter.
+                    SetExpansion(isExpanded, value);
+                    return;
+                }
+                SetExpansion(value, null);
+                OnExpansionChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the remembered expansion without reporting it. While a filter is applied, it
+        /// shows once the filter is cleared.
+        /// </summary>
+        internal void SetExpandedSilently(bool value)
+        {
+            SetExpansion(value, filterExpansion);
+        }
+
+        /// <summary>Called after the remembered expansion was changed through the row.</summary>
+        protected virtual void OnExpansionChanged(bool value)
+        {
+        }
+
+        internal override bool ApplyFilter(System.Predicate<MCPTokenConnectionTreeNode> matches, bool isBelowMatch)
+        {
+            bool isMatch = matches(this);
+            bool hasMatchBelow = false;
+            bool hidesConnections = false;
+            foreach (MCPTokenConnectionTreeNode child in Items)
+            {
+                if (child.ApplyFilter(matches, isBelowMatch || isMatch)) hasMatchBelow = true;
+                if (child.HidesConnections) hidesConnections = true;
+            }
+            // Opened to reveal a match below; a row matched only by itself keeps its state.
+            SetExpansion(isExpanded, hasMatchBelow || isExpanded);
+            SetFilterState(isBelowMatch || isMatch || hasMatchBelow, hidesConnections);
+            return isMatch || hasMatchBelow;
+        }
+
+        internal override void ClearFilter()
+        {
+            foreach (MCPTokenConnectionTreeNode child in Items) child.ClearFilter();
+            SetExpansion(isExpanded, null);
+            base.ClearFilter();
+        }
+
+        private void SetExpansion(bool remembered, bool? whileFiltered)
+        {
+            bool wasExpanded = IsExpanded;
+            isExpanded = remembered;
+            filterExpansion = whileFiltered;
+            if (IsExpanded != wasExpanded) OnPropertyChanged(nameof(IsExpanded));
+        }
     }
 
     /// <summary>One source at the head of the exposure tree.</summary>
@@ -84,12 +206,9 @@
         private static readonly System.Windows.Media.Geometry FolderSymbol =
             FrozenGeometry("M2.5,5.5 A1.5,1.5 0 0 1 4,4 H7.6 L9.4,5.8 H16 A1.5,1.5 0 0 1 17.5,7.3 V14.5 A1.5,1.5 0 0 1 16,16 H4 A1.5,1.5 0 0 1 2.5,14.5 Z M2.5,8.3 H17.5");
 
-        /// <summary>
-        /// Source rows start expanded; group rows start collapsed.
-        /// </summary>
-        private bool isExpanded = true;
-
+        /// <summary>Source rows start expanded; group rows start collapsed.</summary>
         public MCPTokenConnectionSourceNode(ConnectionSource source)
+            : base(true)
         {
             Source = source;
         }
@@ -104,19 +223,6 @@
         /// otherwise.
         /// </summary>
         public System.Windows.Media.Geometry Symbol => Source.IsLocal ? LaptopSymbol : FolderSymbol;
-
-        public override bool IsExpanded
-        {
-            get => isExpanded;
-            set
-            {
-                // No-op on an equal value, so bindings that write back the same state raise no
-                // notification.
-                if (isExpanded == value) return;
-                isExpanded = value;
-                OnPropertyChanged(nameof(IsExpanded));
-            }
-        }
     }
 
     /// <summary>A connection group row.</summary>
@@ -124,12 +230,12 @@
     {
         private readonly System.Action<MCPTokenConnectionGroupNode, bool> expansionChanged;
 
-        private bool isExpanded;
         private System.Windows.Media.ImageSource icon;
         private bool iconLoaded;
 
         public MCPTokenConnectionGroupNode(ConnectionGroup group,
                                            System.Action<MCPTokenConnectionGroupNode, bool> expansionChanged)
+            : base(false)
         {
             Group = group;
             this.expansionChanged = expansionChanged;
@@ -162,26 +268,11 @@
             }
         }
 
-        public override bool IsExpanded
-        {
-            get => isExpanded;
-            set
-            {
-                if (isExpanded == value) return;
-                isExpanded = value;
-                OnPropertyChanged(nameof(IsExpanded));
-                // Reported only after the notification; use SetExpandedSilently when restoring
-                // state so the callback does not fire again.
-                expansionChanged(this, value);
-            }
-        }
-
-        /// <summary>Sets the expansion without reporting it through the callback.</summary>
-        internal void SetExpandedSilently(bool value)
-        {
-            if (isExpanded == value) return;
-            isExpanded = value;
-            OnPropertyChanged(nameof(IsExpanded));
+        protected override void OnExpansionChanged(bool value)
+        {
+            // Reported only after the notification; use SetExpandedSilently when restoring
+            // state so the callback does not fire again.
+            expansionChanged(this, value);
         }
     }
 
@@ -207,6 +298,14 @@
         public Connection Connection { get; }
 
         public override bool IsGroup => false;
+
+        internal override bool ApplyFilter(System.Predicate<MCPTokenConnectionTreeNode> matches, bool isBelowMatch)
+        {
+            bool isMatch = matches(this);
+            bool isShown = isBelowMatch || isMatch;
+            SetFilterState(isShown, !isShown);
+            return isMatch;
+        }
 
         /// <summary>The connection's level selection, as an index into the available levels.</summary>
         public int LevelIndex
